Saves made before a girl was added to the girl table are missing that girl. When a save record already holds some girls, the popularity dictionary is built from that record only. Any girl id that exists in the XML table but not in the record has no entry. Code elsewhere then reads those girls by id and fails, for example the comedy checks that read ids 1003 to 1006. Loading an older save should give every girl in the table a popularity value. Girls the record lacks should start at zero, and values the record already holds should stay as they are.

On Start, the manager checks whether the current save record's GirlsDictionary is empty. If it is empty, init builds a fresh dictionary with every id from ReadXml.GetIDList("girl") at 0. If it is not empty, the else branch copies the record's entries one by one into a new dictionary and does nothing more. So the girls that exist after loading depend entirely on what was in the table when the record was written.

This matters because the rest of the program indexes the dictionary directly. The comedy manager reads GirlsDictionary[1003] through [1006], and the girl panel reads GirlsDictionary[girl_id] and adds to it with +=. With a missing key, each of these throws KeyNotFoundException.

Take a record holding {1001: 30, 1002: 10} while the table lists 1001 to 1006. Today the dictionary ends with two keys, and the first comedy check against 1003 throws when love1003 is not 0. After the fix it holds six keys: 1001 at 30, 1002 at 10, and 1003 to 1006 at 0.

The fix belongs here, not at the readers. I could change each caller to use TryGetValue, but there are several of them in different files. The dictionary's contract, stated in the header comment, is to hold a value per girl. Restoring that contract at load time keeps every caller correct without touching them.

I add a small public method, fill_missing_girls, in the lowercase style of init and choose. It walks the table's ids and adds each one the dictionary does not already contain, at 0. It returns how many it added so a caller or test can tell whether an old save was topped up.

The else branch in Start calls it right after the copy loop. I leave init as it is. It still uses Add on a fresh dictionary, so a duplicate id in the table still throws the way it does today, instead of being silently skipped by a ContainsKey check. The branch for an empty record therefore behaves exactly as before.

Some edge cases:
- A record may hold an id the table no longer lists. I keep it, because dropping saved values is not part of this task, and Panel_blinddate iterates all pairs anyway.
- Values from the record are never overwritten, because the new method only adds missing keys.
- Since record_manager saves a copy of this dictionary, the next save includes the added girls at 0, and the fill becomes a no-op on later loads.
- The added zeros can shift Values.Max(). Probably this only matters if every saved value were negative. In that case the maximum rises to 0, and the check in Panel_blinddate (Max() >= 0) would start passing where it did not.
- week_player's check of Max() > 40 cannot change from added zeros.

I also update two comments. The header says the dictionary is rebuilt from the save record; it should now say that missing table ids are added at zero. The comment in the else branch about copying should mention the fill as well.

For a test, I would:
- Set a record with {1001: 30} and a table containing 1001 and 1002. Assert that after Start, 1001 is still 30, 1002 is 0, and fill_missing_girls returned 1.
- Call fill_missing_girls a second time and assert it returns 0 and leaves the values untouched.
- Assert that an id present only in the record survives.

@@ -1,9 +1,9 @@
 /*
  * Tracks a popularity value for each girl, keyed by girl id, plus one alertness score, and reacts
  * to the girl button by starting a chat picked from the alertness band. On Start the dictionary is
- * rebuilt from the current save record or, when that record holds no girls, filled with every girl
- * id from the XML table at zero. choose draws two distinct gift ids and one protagonist-popularity
- * id.
+ * rebuilt from the current save record, with every girl id from the XML table that the record
+ * lacks added at zero, or, when that record holds no girls, filled with every girl id from the XML
+ * table at zero. choose draws two distinct gift ids and one protagonist-popularity id.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -57,6 +57,27 @@
         }
 
         alertness = 0;
+    }
+
+    // 补充缺少的女孩
+    /// <summary>
+    /// Adds every girl id from the XML table that the dictionary does not hold yet, at popularity 0.
+    /// Existing values are left untouched. Returns how many girls were added.
+    /// </summary>
+    public int fill_missing_girls()
+    {
+        int added = 0;
+        List<int> IDList = ReadXml.GetIDList("girl");
+        foreach (var girlId in IDList)
+        {
+            if (!GirlsDictionary.ContainsKey(girlId))
+            {
+                GirlsDictionary.Add(girlId, 0);
+                added++;
+            }
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -126,12 +147,16 @@
         else
         {
             // Entries are copied into a new dictionary, so later changes here do not alter the
-            // record's own dictionary object.
+            // record's own dictionary object. Girls from the XML table that the record lacks are
+            // then added at 0.
             GirlsDictionary = new Dictionary<int, int>();
             foreach (var item in record_manager.InstanceManagerRecord.CurrentRecord.GirlsDictionary)
             {
                 InstanceGirlmanager.GirlsDictionary.Add(item.Key, item.Value);
             }
+
+            // 旧存档中没有的女孩人气为0
+            fill_missing_girls();
         }
     }
 
